The air conditioning symbol always paints as a cyan rectangle with black outlines and a black zigzag. A caller who places it on a dark or already coloured background has no way to choose other colours, and the black lines can disappear there. Let callers pick the colour of the rectangle and the colour of the lines for each symbol object, and read back the current choice. All lines, zigzag included, should follow the one line colour. A symbol whose colours nobody touches must look exactly as it does today.

Paint decides every colour itself. It starts by putting cyan, ARGB (255, 0, 255, 255), into `_b` and opaque black into `_p`, and it puts the same black into `_p` again before each of the three 2-wide line groups. Nothing a caller does beforehand survives that, so the symbol has exactly one look. On a white page this is fine. On a black or very dark background the outer edges of the outlines lose their contrast, and the cyan block, with the diagonal and the zigzag on it, is all that stands out.

The obvious shortcut would be to treat `_b` and `_p` as the option and let callers set them ahead of the call. That does not work here, because these fields are working state: `_b` goes from cyan to a fully transparent white as soon as the first polygon is done, and `_p` changes width from 0 to 2. By the end of a paint they no longer describe what the caller wanted. The choice needs a home of its own that Paint only reads.

So I give the class two private colours, `_fillcolor` and `_linecolor`, and expose them as the read-write properties `FillColor` and `LineColor`. Paint copies them into `_b` and `_p` at the points where the literals stand now. The transparent brush values before the line groups stay, since those groups call `DrawLines`, which uses only the pen. Two properties match the two colours the symbol actually has, and they keep the existing constructor signature intact for whoever creates the symbol today.

`PaintSpecial` is an empty override and could hold a second, dark-background version. I decide against it. It would offer one more fixed palette rather than a choice, it would need its own copy of the geometry, and when it gets called is probably settled elsewhere in the program. Filling it in could therefore make something appear where nothing is drawn at present. A colour choice that feeds the ordinary Paint avoids that.

The starting values are the same two ARGB literals, set as field initialisers. In C# those run before the base constructor body, so the colours are valid from the earliest moment the object can be used. For an untouched symbol the brush receives (255, 0, 255, 255) and the pen (255, 0, 0, 0), the same values as under the present lines, in the same order and with the same widths. Nothing about the default picture moves.

Take a caller who wants a dark teal box, (255, 0, 64, 64), with white lines, (255, 255, 255, 255). Today there is nowhere to say so, and the result is cyan and black regardless. With the properties set, the brush gets the teal for the polygon fill, and the pen gets white for the thin polygon outline and for all three 2-wide groups. A second case is `Color.Transparent` as the fill: its alpha is 0, so the fill leaves the background alone and only the lines show. Today the rectangle is always opaque cyan.

The thin outline deserves attention because it is easy to overlook. It is drawn with a zero-width pen, and the comment beside it says the 2-wide strokes cover it later. At normal size, leaving it black would go mostly unnoticed. If the drawing surface is scaled far down, though, a zero-width pen still draws one device pixel while the other strokes shrink below that, so a black fringe could show around white lines. That pen therefore has to take the line colour as well, and not only the three visible groups.

Translucent line colours are accepted, but they will not look perfectly even. The strokes lie over the thin outline, and the diagonal belongs to both triangles and is traced more than once, so those places build up more colour than the zigzag does. Avoiding that would mean restructuring how the outlines are drawn, which could alter the default picture. I leave the drawing order alone and state the effect in the comment on `LineColor`. I do not reject any value, since every `Color` is something the brush and pen can take.

A new colour takes effect the next time Paint runs; the setters only store the value. If some part of the program keeps a rendered bitmap of the symbol, that picture would have to be rendered again, and this still has to be checked where symbols are displayed. I also want to confirm that the base class has no members with the same names, because hiding one would bring a compiler warning. The header comment names cyan and black as fixed facts, so it has to describe the two properties and their starting values instead.

A test should paint onto a bitmap and sample pixels. With untouched colours, a point such as (30, 30), well inside the upper-left triangle, should be cyan, and a point on the left edge at x = 5 should be black. With teal and white set, the same points should give those colours, and a point on the zigzag should be white too, which proves the last group follows along. Painting twice with different colours in between should show the second choice, and both properties should return what was assigned to them.

@@ -1,7 +1,9 @@
 /*
  * Paints a 108-by-207 upright rectangle icon spanning 5 to 103 across and 5 to 202 down, split
- * along the bottom-left to top-right diagonal. Paint fills the rectangle cyan, outlines both
- * triangles in 2-wide black, and adds an open three-segment zigzag in the lower-right triangle.
+ * along the bottom-left to top-right diagonal. Paint fills the rectangle in FillColor, outlines
+ * both triangles 2 wide in LineColor, and adds an open three-segment zigzag in the lower-right
+ * triangle, also in LineColor. FillColor starts as cyan and LineColor as black; a caller may set
+ * either one before Paint.
  * Each shape first sets the brush, pen, fill mode and point array held by the SVG base, since the
  * draw calls read those fields as they stand. The constructor fixes the reported size.
  */
@@ -13,10 +15,13 @@
 {
     public class svg_airconditioning95 : SVG
     {
+        // The chosen colours are kept apart from _b and _p, which Paint overwrites as it goes.
+        private Color _fillcolor = Color.FromArgb(255, 0, 255, 255);
+        private Color _linecolor = Color.FromArgb(255, 0, 0, 0);
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _b.Color = _fillcolor;
+            _p.Color = _linecolor;
             _p.Width = 0F;
             _fm = System.Drawing.Drawing2D.FillMode.Alternate;
             // Upper-left triangle, then lower-right triangle, with the diagonal traced twice.
@@ -34,7 +39,7 @@
             // A zero-width pen gives a one-pixel outline, later covered by the 2-wide strokes.
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = _linecolor;
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[4];
@@ -44,7 +49,7 @@
             _pointfs[3] = new PointF(5F, 202F);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = _linecolor;
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[4];
@@ -54,7 +59,7 @@
             _pointfs[3] = new PointF(5F, 202F);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = _linecolor;
             _p.Width = 2F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // A three-segment open polyline: up-right from (53,166) to (79,141), left along y =
@@ -76,6 +81,33 @@
         public override void PaintSpecial(Graphics g)
         {
         }
+        // Colour of the rectangle behind the lines, used from the next Paint on. A fully
+        // transparent colour leaves only the lines.
+        public Color FillColor
+        {
+            get
+            {
+                return _fillcolor;
+            }
+            set
+            {
+                _fillcolor = value;
+            }
+        }
+        // Colour of both triangle outlines and the zigzag, used from the next Paint on. The
+        // outlines overlap, most of all on the diagonal, so a translucent colour looks denser
+        // there than on the zigzag.
+        public Color LineColor
+        {
+            get
+            {
+                return _linecolor;
+            }
+            set
+            {
+                _linecolor = value;
+            }
+        }
         public svg_airconditioning95()
             : base()
         {
